Looking up and decoding style values by name is slower than it needs to be. Each name check in a lookup, in the decoding of layout values and in the namespace test when a style is saved applies the current culture's linguistic rules, although these names are plain identifiers. Styles are consulted throughout theming, so the cost adds up. Make these checks cheap, with the same values, defaults, cast behaviour and XML for ordinary names. Names should match character for character, so one that differs only by characters a culture ignores no longer counts as a match.

The cost I am after sits in the way names are compared. In Get, every stored entry is tested with string.Compare(propertyName, s.Name), and the two-argument overload compares under the current culture. It works out a linguistic ordering just so that the result can be tested against zero. Nothing here needs an ordering; the code only asks whether two identifiers are the same.

The second half of Get repeats the pattern. For each ElementState from Normal to Focused it compares the requested name with one background name and one text name, again by culture. A name that matches nothing therefore pays for every stored entry plus eight more comparisons. With five stored entries and a request for "Foreground" that none of them carries, the present lines make thirteen culture-aware comparisons. Plain equality makes the same thirteen tests, but most should end at a length mismatch or an early differing character.

The decoding chain has the same weakness in a different shape. An entry that reaches it is tested against "AppearanceStyle", "RoundedCornerRadius", "RoundedCornerStyles", "Padding", "Size" and "TextAlignment" in turn. An entry called "TextAlignment" goes through all six culture comparisons before it is accepted, and an entry with some other name goes through all six only to be left for the reflection pass. Controls such as the roller create a child style and read its UIBaseAppearance while setting up their defaults, so this is work that building a theme probably repeats for many styles.

I replace the chain with a switch on s.Name. A C# string switch is ordinal by definition, it reads as the closed set of names it really is, and it leaves the compiler free to pick a good dispatch. Swapping each string.Compare for == inside the existing chain would also work, but it would keep six near-identical blocks that each repeat the KnownProperty assignment. With the switch, a local bool starts out true, the default case turns it off, and the entry is marked in one place afterwards.

The order of effects in that branch needs care. Today the cast runs first and KnownProperty is set only once it succeeds, so a value of the wrong type throws and the entry stays unmarked. In the new form the cast still sits inside the case and the mark comes after the switch, so a throwing cast skips it just the same. The double cast on the corner radius has to survive exactly: a boxed int 8 becomes short 8 before and after, while a boxed short 8 still throws InvalidCastException. I keep the comment that explains this next to its case.

An entry with an unlisted name, say "Foreground", falls to the default case and is not marked. The check that follows still sees KnownProperty as false and raises the UnknownProperties flag, exactly as it does now. A null name behaves the same as well: the switch matches no case for null, and string.Compare never reports null as equal to one of those literals. In Get, == treats two nulls as equal, which agrees with string.Compare.

The real difference between the two kinds of comparison is in characters that a culture ignores. Under the usual linguistic rules, "Padding" with a soft hyphen in the middle compares equal to "Padding", so today it would set m_padding. After the change it is simply a different name and goes on to the reflection pass. Canonically equivalent spellings of accented letters are affected in the same way. I accept this, because style names are identifiers and UIElement already tests state names against bkgndNames with ==. It is still a visible narrowing, so it should be stated openly.

WriteXml belongs to the same job. It decides between the Element and Chart forms with StartsWith and a single argument, which is also culture-sensitive, and it does so for each style that is written. Passing StringComparison.Ordinal makes it a plain prefix test. I leave the Substring offsets of 17 and 15 alone, because the names they produce go into saved XML and this work has no business altering that output.

I considered indexing entries by name in a dictionary, but I rule it out. Get returns the first entry in list order whose name matches, so an index would have to preserve that rule and follow every addition to the list. That is a lot of state to keep correct when the immediate waste is the comparison itself. The linear scan stays, and each step of it gets cheaper.

Tests should pin down results rather than timings. For each of the six layout names, decoding an entry should give the same field value as before and mark the entry as known, while an unlisted name should stay unknown. A boxed short for the radius should still throw. Get should return a stored value ahead of the appearance's own brush or text, and null for a name that fits nothing. One case with an embedded soft hyphen should document the exact matching.

@@ -316,7 +316,8 @@
 			for(int i = 0; i < m_styleValues.Count; ++i)
 			{
 				StyleValue s = m_styleValues[i];
-				if (string.Compare(propertyName, s.Name) == 0)
+				// Names are identifiers, so they are matched ordinally, not by culture.
+				if (propertyName == s.Name)
 					return s.Value;
 			}
 
@@ -327,12 +328,12 @@
 			// appearance; any other name returns null.
 			for (ElementState e = ElementState.Normal; e <= ElementState.Focused; ++e)
 			{
-				if (string.Compare(bkgndNames[(int)e], propertyName) == 0)
+				if (bkgndNames[(int)e] == propertyName)
 				{
 					UIAppearance a = m_baseAppearance.Appearance(e);
 					return a == null ? null : a.m_brush;
 				}
-				if (string.Compare(txtNames[(int)e], propertyName) == 0)
+				if (txtNames[(int)e] == propertyName)
 				{
 					UIAppearance a = m_baseAppearance.Appearance(e);
 					return a == null ? null : a.m_text;
@@ -395,37 +396,24 @@
 									}
 								}
 							}
-							else if (string.Compare(s.Name, "AppearanceStyle") == 0)
-							{
-								m_baseAppearance.AppearanceStyle = (AppearanceStyle)s.Value;
-								s.KnownProperty = true;
-							}
-							else if (string.Compare(s.Name, "RoundedCornerRadius") == 0)
-							{
-								// The value must be a boxed int. An int 8 unboxes and narrows to
-								// short 8, while a boxed short throws InvalidCastException.
-								m_roundedCornerRadius = (short)(int)s.Value;
-								s.KnownProperty = true;
-							}
-							else if (string.Compare(s.Name, "RoundedCornerStyles") == 0)
-							{
-								m_roundedCornerStyles = (RoundedCornerStyles)s.Value;
-								s.KnownProperty = true;
-							}
-							else if (string.Compare(s.Name, "Padding") == 0)
-							{
-								m_padding = (Thickness)s.Value;
-								s.KnownProperty = true;
-							}
-							else if (string.Compare(s.Name, "Size") == 0)
-							{
-								Size = (Size)s.Value;
-								s.KnownProperty = true;
-							}
-							else if (string.Compare(s.Name, "TextAlignment") == 0)
-							{
-								m_textAlignment = (Alignment)s.Value;
-								s.KnownProperty = true;
+							else
+							{
+								// A failed cast throws before the entry is marked as known.
+								bool known = true;
+								switch (s.Name)
+								{
+									case "AppearanceStyle": m_baseAppearance.AppearanceStyle = (AppearanceStyle)s.Value; break;
+									// The value must be a boxed int. An int 8 unboxes and narrows to
+									// short 8, while a boxed short throws InvalidCastException.
+									case "RoundedCornerRadius": m_roundedCornerRadius = (short)(int)s.Value; break;
+									case "RoundedCornerStyles": m_roundedCornerStyles = (RoundedCornerStyles)s.Value; break;
+									case "Padding": m_padding = (Thickness)s.Value; break;
+									case "Size": Size = (Size)s.Value; break;
+									case "TextAlignment": m_textAlignment = (Alignment)s.Value; break;
+									default: known = false; break;
+								}
+								if (known)
+									s.KnownProperty = true;
 							}
 						}
 						if (!s.KnownProperty) //for unknown properties need reflection
@@ -582,12 +570,12 @@
 			
 			// Names with the element or chart namespace prefix are written as Element or Chart,
 			// shortened by Substring. Any other name is written unchanged under Element.
-			if (name.StartsWith("Renvaren.UIElements."))
+			if (name.StartsWith("Renvaren.UIElements.", StringComparison.Ordinal))
 			{
 				writer.WriteStartElement("Element");
 				writer.WriteAttributeString("Name", name.Substring(17));
 			}
-			else if (name.StartsWith("Renvaren.UICharts."))
+			else if (name.StartsWith("Renvaren.UICharts.", StringComparison.Ordinal))
 			{
 				writer.WriteStartElement("Chart");
 				writer.WriteAttributeString("Name", name.Substring(15));
